Every failed request raises an error alert, even when the user did not start it. Requests made from timer events or background checks, such as a periodic poll or an update check, can pop up error dialogs whenever the network is briefly down or the server is slow. These dialogs interrupt whatever the user is doing.

Callers should be able to choose, per request, whether a failure is shown to the user or only written to the console. Failures still return null either way. Existing calls must keep behaving exactly as they do now, alert included.

Both request methods wrap all of their work in one try block. The catch of each does three things in a fixed order. It calls AlertFactory.createErrorAlert with the method name and the exception message. It writes the same text to the console. Then it returns null, and the finally block aborts the request. The caller gets null either way, so the only thing the alert adds is a visible dialog. Whether that dialog is welcome depends on who started the request, and ConnectionManager has no way to know that today.

The callers make this concrete. Some requests come straight from user actions: registering, validating, making a backup. There an error alert is the right feedback. Others come from a timer helper that fetches content with Get, or from an update check. For those, an alert on a transient failure is noise, and it can repeat on every tick while the connection is down. The calling code could catch nothing to prevent it, because the alert is raised inside the catch before null ever comes back.

So the choice has to be made inside ConnectionManager, and it has to be a per-call choice. A global switch in the config would be the other option the file suggests, since it already reads Config.getInstance().Httpproxy. But a config flag would silence user-started requests along with background ones, which is worse than today. A per-call boolean keeps the decision with the code that knows the context.

I am adding a showAlert parameter to both Post and Get as new five- and four-argument overloads. The existing signatures stay and simply delegate with showAlert set to true. Every current call site therefore compiles unchanged and still gets its alert, its console line and its null on failure. Only a caller that explicitly passes false gets the quiet behaviour. In each catch, the call to createErrorAlert moves under if(showAlert). The Console.Write and the return null stay where they are and run in both cases, so the console trace is never lost and the null contract holds. Success paths are untouched: the result bytes, the zip handling, the headers and the timeout all stay as they are.

Take a Get call with zip true that fails with some exception whose message is m. Under the present lines it raises an alert reading "Get: " followed by m, writes the same text to the console, and returns null. Through the old three-argument Get the new lines do exactly the same. Through the four-argument Get with showAlert false, the console still receives "Get: " followed by m and the caller still gets null, but no alert is raised.

For Post there is one extra path to think about: a failure while writing the request body. The inner catch there writes "Write: " plus the message to the console and rethrows. The rethrown exception lands in the same outer catch, so the flag covers it too. A silent Post therefore logs both the "Write: " and "Post: " lines and raises no dialog. The comment above that inner try currently promises that write errors "go on to the error alert below". That stops being unconditionally true, so I am rewording it to say the outer catch raises the alert when showAlert is set.

The file header also says the methods return null "after an error alert" when anything throws. That needs to mention that the alert is the default and a silent request is possible. The summary on Post still holds as written. I am giving the new overloads their own short summaries so the meaning of false is clear at the call site.

A test should pin down three things for a request that is made to fail, for example against an unreachable address. The old signatures still call createErrorAlert and return null. The new overloads with showAlert false return null without calling createErrorAlert. With showAlert true, the new overloads behave like the old ones. Switching the background callers over to the silent form is a separate step and does not belong to this file.

@@ -1,6 +1,7 @@
 /*
- * Sends HTTP requests and returns the whole response body as a byte array, or null after an error
- * alert when anything throws. Post can zip and Base64-encode the body before sending and unzip the
+ * Sends HTTP requests and returns the whole response body as a byte array, or null when anything
+ * throws. By default an error alert is raised first; callers can ask for a silent request that only
+ * writes the failure to the console. Post can zip and Base64-encode the body before sending and unzip the
  * response. Get appends its parameters to the URL and can unzip the response. Both add the user
  * agent and API key header, use the system proxy when the config asks for it, and abort the
  * request in finally.
@@ -20,6 +21,15 @@
 		/// sent as plain UTF-8 bytes. Any failure yields null, so callers must check the result.
 		/// </summary>
 		public static byte[] Post(string url, string postData, bool inzip, bool outzip) 
+		{ 
+			return Post(url, postData, inzip, outzip, true);
+		}
+		
+		/// <summary>
+		/// Same as Post above, but with showAlert false a failure is only written to the console
+		/// and no error alert is raised, for requests the user did not start himself.
+		/// </summary>
+		public static byte[] Post(string url, string postData, bool inzip, bool outzip, bool showAlert) 
 		{ 
 			byte[] result = null;
 		    HttpWebRequest req = null; 
@@ -54,7 +64,8 @@
 		        // ContentLength has to be set before GetRequestStream, because HttpWebRequest
 		        // rejects the change once the request has started.
 		        req.ContentLength = postDataInBytes.Length; 
-		        // Write errors are logged, then go on to the error alert below, and null is returned.
+		        // Write errors are logged, then go on to the catch below, which raises the error alert
+		        // when showAlert is set, and null is returned.
 		        try{
 			        Stream stOut = req.GetRequestStream(); 
 			        stOut.Write(postDataInBytes, 0, postDataInBytes.Length); 
@@ -82,7 +93,9 @@
 		        stIn.Close();
 		        stIn.Dispose();
 		    }catch(Exception ex){
- 				AlertFactory.createErrorAlert("Post: " + ex.Message);
+ 				if(showAlert){
+ 					AlertFactory.createErrorAlert("Post: " + ex.Message);
+ 				}
 				Console.Write("Post: " + ex.Message);
 				return null; 
          	}finally{
@@ -97,6 +110,15 @@
 		} 
 		
 		public static byte[] Get(string url, string param, bool zip)
+		{
+			return Get(url, param, zip, true);
+		}
+		
+		/// <summary>
+		/// Same as Get above, but with showAlert false a failure is only written to the console
+		/// and no error alert is raised, for requests the user did not start himself.
+		/// </summary>
+		public static byte[] Get(string url, string param, bool zip, bool showAlert)
 		{
 			byte[] result;
 			HttpWebRequest req = null;
@@ -131,7 +153,9 @@
 				stIn.Close();
 				stIn.Dispose();
 			}catch(Exception ex){
- 				AlertFactory.createErrorAlert("Get: " + ex.Message);
+ 				if(showAlert){
+ 					AlertFactory.createErrorAlert("Get: " + ex.Message);
+ 				}
 				Console.Write("Get: " + ex.Message);
 				return null; 
          	}finally{
